The chart category lookup is harder to read than it should be. Each colour is a packed integer whose leading byte is always the same, and it only becomes a colour after a separate step that the reader has to know about. The label for a custom category hides a second decision inside a single result. Each case in both lookups should state plainly the one colour or label it gives, so that palette and label changes are easy to review. Every colour and every label must stay exactly as it is today, including for a missing category.

CategoryColor picks a uint for the category's type, keeps it in a local called argb, and passes that to OxyColor.FromUInt32. The switch therefore does not yield what the method returns; it yields an encoding of it. A comment above the return has to explain that alpha sits in the top byte, because nothing in the arms says so.

The cost is in the literals. Every one starts with FF, so the alpha byte carries no information, yet whoever adds or changes a colour must remember it. A six-digit value such as 0xE67E22 still compiles there, and it is read with an alpha of zero, which is a fully transparent colour. None of the present arms makes that mistake, so there is no wrong colour to fix, but the idiom invites one in a table whose main reason to be opened is to adjust a shade.

OxyColor.FromRgb suits the data better. It takes red, green and blue separately and produces an opaque colour, so the constant byte disappears and the channel boundaries become visible. The arms then have the type OxyColor, the switch can be returned directly, and the conversion to the nullable return type is implicit. The local, the decoding call and the comment about byte order all lose their purpose. I keep the channels in hexadecimal so that each new arm can be compared with the old literal by eye, two digits at a time.

For a Picture category the present value is 0xFFE67E22, which decodes to alpha 255, red 230, green 126 and blue 34. The new arm passes 0xE6, 0x7E and 0x22, giving the same three channels with alpha 255. A type that has no arm gets 0xFFBDC3C7 now, that is 189, 195, 199 and opaque, and FromRgb with 0xBD, 0xC3 and 0xC7 gives the same.

I considered keeping the uint table and only dropping the local by wrapping the whole switch in FromUInt32. That saves a line but leaves the redundant alpha byte and the hidden byte order, which are the real awkwardness. FromArgb with four arguments would expose the order but repeat 0xFF in each arm. A static dictionary would move the colours away from the default case and need a lookup with a fallback, which the switch already expresses well.

CategoryText has a smaller form of the same problem. Its Custom arm contains a conditional expression that chooses between the generic resource and the category's own name, so one arm has two outcomes while its neighbours have one. A when clause lets the switch make that choice: a Custom category whose name is not null or empty gives the name, and any other Custom category gives Resources.Category_Custom. With the name "Backups" both forms return "Backups"; with an empty name both return the generic label. I keep string.IsNullOrEmpty as the test, so a name made only of spaces is still shown as it is.

The order of the two Custom arms matters, since the unguarded one would match everything the guarded one does. The compiler rejects an arm that earlier arms already cover, so swapping them cannot slip through quietly, but I say so in the comment all the same. Null safety does not change either: the switch runs on category?.Category, a null category matches no Custom arm, and so the guard never reads Name from null.

The null check in CategoryColor stays as an early return. The bar chart control compares the result of CategoryColor with null, so a missing category must go on giving null and not the default colour. Folding null into the switch would mix a null arm with OxyColor arms and make the expression's type depend on the language version, for no gain in clarity. Signatures stay as they are, so callers need no change. The introductory comment and the method summary should say that colours are opaque, and the introduction should describe the custom name as an arm of its own.

A test should pin the exact channels and the alpha of 255 for every category type, because a mistyped digit is the one realistic risk in rewriting twelve literals. It should also pin null for a null category and the default colour for None. On the label side it should cover Custom with a real name, with an empty name and with a null name, plus a null category, which gives Resources.Category_None. Running the named custom case with isCloud both true and false would confirm that the text chosen by the guarded arm still reaches the rest of the method.

@@ -1,9 +1,9 @@
 /*
  * Maps a file category to the colour and the display label that its chart entries use. Both
  * methods switch on the category's type, so a type without an arm of its own takes the default
- * arm. The colour is fixed for each type. The label comes from the localized resources, except
- * that a Custom category shows its own name when it has one. The two methods share no state and
- * can be called in any order.
+ * arm. The colour is fixed for each type and always opaque. The label comes from the localized
+ * resources, except that a Custom category with a name of its own takes an arm that shows that
+ * name. The two methods share no state and can be called in any order.
  */
 using MelsaRa.DiskStat.LibEngine.DataStructures;
 using MelsaRa.DiskStat.WinApp.Properties;
@@ -18,7 +18,7 @@
     public static class CategoryConverter
     {
         /// <summary>
-        /// One colour per category type, the same in either theme; null without a category.
+        /// One opaque colour per category type, the same in either theme; null without a category.
         /// </summary>
         public static OxyColor? CategoryColor(FileCategory category)
         {
@@ -27,23 +27,22 @@
             if (category == null) return null;
 
             // None, and any type without an arm here, share the default colour.
-            uint argb = category.Category switch
+            // Each arm gives the red, green and blue channels; FromRgb makes the colour opaque.
+            return category.Category switch
             {
-                CategoryType.Picture => 0xFFE67E22,
-                CategoryType.Photo => 0xFFF1C40F,
-                CategoryType.PhotoRaw => 0xFFB9770E,
-                CategoryType.Video => 0xFFE74C3C,
-                CategoryType.Music => 0xFF9B59B6,
-                CategoryType.Document => 0xFF3498DB,
-                CategoryType.File => 0xFF95A5A6,
-                CategoryType.System => 0xFF34495E,
-                CategoryType.Application => 0xFF1ABC9C,
-                CategoryType.StoreApp => 0xFF2ECC71,
-                CategoryType.Custom => 0xFFE84393,
-                _ => 0xFFBDC3C7,
+                CategoryType.Picture => OxyColor.FromRgb(0xE6, 0x7E, 0x22),
+                CategoryType.Photo => OxyColor.FromRgb(0xF1, 0xC4, 0x0F),
+                CategoryType.PhotoRaw => OxyColor.FromRgb(0xB9, 0x77, 0x0E),
+                CategoryType.Video => OxyColor.FromRgb(0xE7, 0x4C, 0x3C),
+                CategoryType.Music => OxyColor.FromRgb(0x9B, 0x59, 0xB6),
+                CategoryType.Document => OxyColor.FromRgb(0x34, 0x98, 0xDB),
+                CategoryType.File => OxyColor.FromRgb(0x95, 0xA5, 0xA6),
+                CategoryType.System => OxyColor.FromRgb(0x34, 0x49, 0x5E),
+                CategoryType.Application => OxyColor.FromRgb(0x1A, 0xBC, 0x9C),
+                CategoryType.StoreApp => OxyColor.FromRgb(0x2E, 0xCC, 0x71),
+                CategoryType.Custom => OxyColor.FromRgb(0xE8, 0x43, 0x93),
+                _ => OxyColor.FromRgb(0xBD, 0xC3, 0xC7),
             };
-            // The value is read as ARGB, with alpha in the top byte.
-            return OxyColor.FromUInt32(argb);
         }
 
         /// <summary>
@@ -51,8 +50,9 @@
         /// </summary>
         public static string CategoryText(FileCategory category, bool isCloud)
         {
-            // The null-conditional switch sends a null category to the default arm; a Custom
-            // category with a null or empty name gets the generic custom label.
+            // The null-conditional switch sends a null category to the default arm. The guarded
+            // Custom arm must come before the plain one, which gives the generic custom label to
+            // a category with a null or empty name.
             string text = category?.Category switch
             {
                 CategoryType.Picture => Resources.Category_Picture,
@@ -65,7 +65,8 @@
                 CategoryType.System => Resources.Category_System,
                 CategoryType.Application => Resources.Category_Application,
                 CategoryType.StoreApp => Resources.Category_StoreApp,
-                CategoryType.Custom => string.IsNullOrEmpty(category.Name) ? Resources.Category_Custom : category.Name,
+                CategoryType.Custom when !string.IsNullOrEmpty(category.Name) => category.Name,
+                CategoryType.Custom => Resources.Category_Custom,
                 _ => Resources.Category_None,
             };
             // Cloud files keep the category text and add the template in parentheses, so "Video"
